The sequence configuration services always work on one fixed configuration set. Two sequence servers that share a configuration database, and store at the same override level, therefore read the same sections and overwrite and clear each other's cache hash keys. Let a caller name the configuration set an instance works on, both with a session of its own and without one, so that sections and hash keys stay apart. A bad configuration should be reported under the set that was actually read, and a blank name refused. Callers who name no set must see no difference.

The set name is a string literal at every point where the class touches the configuration: once when the root element is read, once when a hash key is read, once when it is cleared and once when it is saved. Neither constructor accepts anything that could change it. An instance is therefore tied to the one standard set, whatever session it runs under.

For the XML sections that is only inflexible, but for the hash keys it does harm. Reading a key also overwrites it with an empty string, and a save writes straight over what is there. The slot is identified by set, key name and override level. Two servers that use the same level and key name also share the set, so they share the slot.

Take two servers, one saving the key abc and the other then saving def. Under the present lines both writes go to the same place, so def is what remains. The first server reads def, which is not its key, and clears it. The second server then reads an empty string. With the first instance working on a set called plantA.sequence and the second on plantB.sequence, the new lines keep abc and def in separate slots. Each server reads back its own key, and clearing one leaves the other alone.

I make the set a property of the instance, held in a readonly field that the constructors fill. The session is shared by all instances, as the header comment says, and an instance rebuilds its configuration object when that session changes. The set name must not take part in that. If it were static like the session, the newest instance would redirect all the older ones, which is the same confusion again. As a plain instance field it is used afresh in each lookup, whichever configuration object is current.

The alternative the code suggests is a set parameter on each method. I decide against it because a caller could then save a key in one set and read it from another by mistake, and because code that holds the object through IConfigurationServices would gain nothing unless that interface grew as well. Choosing the set once, at construction, leaves every existing method signature alone and works through the interface as it stands.

There are two ways to build an instance today, without arguments and with a session, and both need the option. The server code uses the parameterless form, while the test code passes a session. So I add one constructor that takes a set name and one that takes a session and a set name. The two existing constructors hand the default name to them, which leaves a single body for each path.

The configuration user needs some thought. When there is no shared session yet, the class reads ConfigurationUser from the Common section and logs in with it, and that session then serves everyone. If the user came from the instance's own set, the account behind the shared session would depend on which instance happened to be created first. I therefore read it from the default set in every case. A named set needs no ConfigurationUser, and one that it does contain is not used for the login. The comment on the new constructor says so, since a caller might expect otherwise.

That choice means the root lookup cannot simply rely on the field, because one caller wants the default set and the others want the instance's set. GetRoot takes the set name as an argument. The three section readers repeat the same three lines, differing only in the section name, so a small GetSection helper takes the set and the section. The public readers pass the field, and the login passes the default. The XPath that results is the same as before, for example Maxel:Server, and a missing section still gives null.

The error text needs care. Today the ApplicationException names the set through Constants.cSequenceServerConfigurationSetUri, while the lookup uses the literal. The two are probably equal, but that still has to be checked, so I do not swap one for the other. For the default set the message goes on using the constant, which keeps its text as it is. For any other set it names the set that was read. A missing plantB.sequence is then reported as bad configuration for "plantB.sequence", where the constant would send the reader to the wrong place.

A blank set name is a new kind of input, so it needs an answer. Null, an empty string or spaces raise an ArgumentException in the constructor. In the constructor that takes a session this check comes before CreateReadWriteConfiguration is called, so a refused call does not put its session in place for the other instances. I do not trim or otherwise alter an accepted name, because it has to match the name under which the set is stored.

I do not check in the constructor that a named set exists. The present session constructor does not read the root either, and an early check would make the new path stricter than the old one. The failure comes from the first section read instead, with the right name in it. I adjust the comment in GetRoot for this reason, since it speaks only of stopping construction. Whether the configuration service accepts a hash key write to a set it does not know still has to be checked against that service.

Compatibility is mostly a matter of overload resolution. A call with no arguments and a call with a SmSessionClass still bind to the constructors they bind to now. The one source-level difference is a bare null literal as the sole argument, which becomes ambiguous between the session and the set name. As far as I can tell such a call only fails today, because the session is needed for its id, so I accept that.

The lock stays as it is. It is static and covers each write and save, so instances on different sets still wait for each other briefly. One lock per set would allow more to run at once, but the keys are probably written only at startup and shutdown, and the instances write through the same shared session. I see no gain that would pay for the extra state.

Tests should pin the separation first: save a server key through an instance on one set, read through an instance on another and expect an empty string, then read through the first and get the key back. Others should show that naming the default set gives the same results as naming none, that an instance keeps its set after another one brings in a new session, that a missing named set appears by name in the exception, and that null, empty and blank names are refused without replacing the shared session.

@@ -2,8 +2,10 @@
  * Reads the sequence server XML configuration through a configuration client bound to a logged-in
  * user session, and stores or hands out the client and server cache hash keys. The session sits in
  * a static field shared by all instances. Each instance keeps its own configuration object and the
- * session id it was built with, and rebuilds that object when the shared session changes. Hash
- * keys are cleared as soon as they are read.
+ * session id it was built with, and rebuilds that object when the shared session changes. Each
+ * instance also works on one configuration set, chosen at construction, which is the standard
+ * sequence server set unless the caller names another. Hash keys are cleared as soon as they are
+ * read.
  */
 using System;
 using JalvoVan.Std.SystemConfiguration.Service.Client;
@@ -28,6 +30,16 @@
         /// session to detect a change.
         /// </summary>
         private string m_creationUsid;
+        /// <summary>
+        /// Configuration set used when the caller names none. The configuration user is always read
+        /// from this set, because the session it logs in is shared by the instances of every set.
+        /// </summary>
+        private const string cDefaultConfigurationSetUri = "jalvovan.std.sequenceServer.config";
+        /// <summary>
+        /// Configuration set this instance reads its sections from and keeps its hash keys in. It
+        /// belongs to the instance and is not affected by a change of the shared session.
+        /// </summary>
+        private readonly string m_configurationSetUri;
 
         /// <summary>
         /// Serializes each write-and-save pair on the configuration across instances.
@@ -53,19 +65,52 @@
             }
         }
 
-        private XmlElement GetRoot()
-        {
-            object obj = Configuration["jalvovan.std.sequenceServer.config", "SequenceServerConfiguration"];
-            // Any missing or non-element value stops construction with an ApplicationException
-            // naming the configuration set.
+        /// <summary>
+        /// Returns the given name unchanged, or throws an ArgumentException if it is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string CheckConfigurationSetUri(string configurationSetUri)
+        {
+            if (configurationSetUri == null || configurationSetUri.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The name of the configuration set must not be empty", "configurationSetUri");
+            }
+
+            return configurationSetUri;
+        }
+
+        /// <summary>
+        /// Reads the root element of the given configuration set.
+        /// </summary>
+        private XmlElement GetRoot(string configurationSetUri)
+        {
+            object obj = Configuration[configurationSetUri, "SequenceServerConfiguration"];
+            // Any missing or non-element value ends in an ApplicationException naming the
+            // configuration set, be it during construction or on a later read.
             if (obj == null || !(obj is XmlElement))
             {
+                string reportedSetUri = configurationSetUri == cDefaultConfigurationSetUri
+                    ? Constants.cSequenceServerConfigurationSetUri
+                    : configurationSetUri;
+
                 throw new ApplicationException(
                 string.Format("Unable to create Sequence Component - bad configuration for \"{0}\"",
-                              Constants.cSequenceServerConfigurationSetUri));
+                              reportedSetUri));
             }
 
             return (obj as XmlElement);
+        }
+
+        /// <summary>
+        /// Reads one section below the root of the given configuration set; null if the section is
+        /// missing.
+        /// </summary>
+        private XmlNode GetSection(string configurationSetUri, string sectionName)
+        {
+            XmlElement xmlRoot = GetRoot(configurationSetUri);
+            XmlNamespaceManager manager = GetNamespaceManager(xmlRoot, "Maxel");
+            return xmlRoot.SelectSingleNode("Maxel:" + sectionName, manager);
         }
 
         /// <summary>
@@ -75,12 +120,12 @@
         private string GetCacheHashKey(ConfigurationOverrideLevel overrideLevel, string keyName)
         {
             // get the hashkey:
-            object hash = Configuration["jalvovan.std.sequenceServer.config", keyName];
+            object hash = Configuration[m_configurationSetUri, keyName];
 
             lock (m_lock)
             {
                 // clear the hashkey in the DB:
-                (Configuration as IRawConfiguration).SetDataByLevel("jalvovan.std.sequenceServer.config", keyName, overrideLevel, "");
+                (Configuration as IRawConfiguration).SetDataByLevel(m_configurationSetUri, keyName, overrideLevel, "");
                 Configuration.SaveChanges();
             }
 
@@ -95,7 +140,7 @@
             lock (m_lock)
             {
                 // store the key in the DB
-                (Configuration as IRawConfiguration).SetDataByLevel("jalvovan.std.sequenceServer.config", keyName, overrideLevel, value);
+                (Configuration as IRawConfiguration).SetDataByLevel(m_configurationSetUri, keyName, overrideLevel, value);
                 Configuration.SaveChanges();
             }
         }
@@ -112,7 +157,9 @@
                 return m_configurationUserSession;
             }
 
-            XmlNode commonConfig = GetCommonConfiguration();
+            // Always the default set, whatever set this instance works on: the session logged in
+            // here is shared, so its user must not depend on which instance is created first.
+            XmlNode commonConfig = GetSection(cDefaultConfigurationSetUri, "Common");
             XmlNamespaceManager manager = GetNamespaceManager(commonConfig, "Maxel");
             XmlNode xmlConfigUser = commonConfig.SelectSingleNode("Maxel:ConfigurationUser", manager);
             string userName = xmlConfigUser.Attributes["name"].Value;
@@ -143,7 +190,19 @@
 
         #region public constructors
         public ConfigurationServices()
-        {
+            : this(cDefaultConfigurationSetUri)
+        {
+        }
+
+        /// <summary>
+        /// Works on the named configuration set, so that sequence servers sharing one configuration
+        /// database can keep their sections and hash keys apart. The configuration user still comes
+        /// from the default set; a ConfigurationUser in the named set is not used for the login.
+        /// </summary>
+        public ConfigurationServices(string configurationSetUri)
+        {
+            m_configurationSetUri = CheckConfigurationSetUri(configurationSetUri);
+
             // Must precede GetConfigurationUserSession, which reads the configuration user from
             // this sessionless configuration when no shared session exists yet.
             m_currentConfiguration = JalvoVan.Std.SystemConfiguration.Service.Client.Configuration.Create();
@@ -153,8 +212,20 @@
         }
 
         public ConfigurationServices(ISmSession session)
-        {            
-            CreateReadWriteConfiguration(session);   
+            : this(session, cDefaultConfigurationSetUri)
+        {
+        }
+
+        /// <summary>
+        /// Works on the named configuration set with the given session. As with the other session
+        /// constructor the session becomes the shared one; the set applies to this instance only.
+        /// </summary>
+        public ConfigurationServices(ISmSession session, string configurationSetUri)
+        {
+            // Checked first, so that a refused name leaves the shared session as it was.
+            m_configurationSetUri = CheckConfigurationSetUri(configurationSetUri);
+
+            CreateReadWriteConfiguration(session);
         } 
         #endregion
 
@@ -195,28 +266,22 @@
         }
 
         /// <summary>
-        /// Each of these three readers reads the root afresh and returns null if its section is
-        /// missing.
+        /// Each of these three readers reads the root of this instance's configuration set afresh
+        /// and returns null if its section is missing.
         /// </summary>
         public XmlNode GetCommonConfiguration()
         {
-            XmlElement xmlRoot = GetRoot();
-            XmlNamespaceManager manager = GetNamespaceManager(xmlRoot, "Maxel");
-            return xmlRoot.SelectSingleNode("Maxel:Common", manager);
+            return GetSection(m_configurationSetUri, "Common");
         }
 
         public XmlNode GetServerConfiguration()
         {
-            XmlElement xmlRoot = GetRoot();
-            XmlNamespaceManager manager = GetNamespaceManager(xmlRoot, "Maxel");
-            return xmlRoot.SelectSingleNode("Maxel:Server", manager);
+            return GetSection(m_configurationSetUri, "Server");
         }
 
         public XmlNode GetClientConfiguration()
         {
-            XmlElement xmlRoot = GetRoot();
-            XmlNamespaceManager manager = GetNamespaceManager(xmlRoot, "Maxel");
-            return xmlRoot.SelectSingleNode("Maxel:Client", manager);
+            return GetSection(m_configurationSetUri, "Client");
         } 
         #endregion
     }
